The battle clock on the combat status panel gives one cue, turning red under a minute, and that cue is unreliable. Once red it stays red, even if the time left goes back above a minute. The closing seconds look just like the rest of that minute, and a time below zero is printed with minus signs. We want the last ten seconds to stand out with a beat on each displayed second, the clock's normal colour to return when there is a minute or more left, and the display to hold at 0:00 past the end. Hiding the panel mid-beat must not leave the clock enlarged.

ClockUpdate receives the time left and does two things with it: it colours the clock and it writes the text. The colouring is a single test, timeLeft < 60, that assigns Color.red. There is no other branch, and the comment above it admits that nothing here sets the colour back. So the colour records that the clock was once under a minute, not that it is under a minute now. That is the root of the first problem.

The second problem is one of emphasis. At 59 seconds and at 3 seconds the player sees the same red text, with only the digits differing. The last ten seconds are when a player has to decide whether to commit what is left, so they deserve their own signal. The panel already uses LeanTween, so a short scale pulse suits it better than a third colour, which would be a weaker cue next to red and would need a design decision of its own.

The third problem is in the format call, which casts timeLeft / 60 and timeLeft % 60 separately. Both casts truncate towards zero and keep the sign. With -1.5 the minutes come out as 0 and the seconds as -1, which D2 prints as -01, so the clock reads 0:-01. With -75 it reads -1:-15. Whether the caller ever overshoots zero still has to be checked, but a countdown driven by frame time can easily do so, and the display should cope with it.

I want the clock to have an explicit stage, normal, low or final, worked out afresh from timeLeft on every call. Colour and pulse then follow from the stage. The smaller alternative is an else branch that restores the colour, but the pulse also needs to know when the final stretch starts and ends, and a stray flag for each would drift apart. One value compared with the previous one gives a single place where the look changes.

Restoring the colour means knowing what it was. I could hard-code white, but the colour is set on the Text component and I should not guess it. Reading it in Awake is another option, yet that depends on Awake running before the first clock call, which might not hold for a panel that starts inactive. Reading it at the moment the clock leaves the normal stage avoids the ordering question, because this class has not touched the look at that point. The resting scale is read at the same moment, for the same reason.

The boundaries stay strict. At exactly 60 the text is 1:00 and the clock keeps its normal colour, as the present comparison has it; at 59.9 it shows 0:59 in red. At exactly 10 the text is 0:10 with no pulse, and at 9.4 it shows 0:09 and beats. Because the final stage begins just below 10, its start coincides with the text moving to 0:09, so the first beat lands on a digit change and not partway through a second.

The beat belongs inside the existing check that the text differs from m_lastClockText. ClockUpdate is probably called every frame, and starting a tween on each call would restart the animation constantly and never let it finish. Tied to the text change, it fires once per displayed second, including once for 0:00. When time runs below zero the text stays at 0:00, so there are no further beats either. If the first update a panel gets is already under ten seconds, it beats at once, which seems right.

For the text I take whole seconds first, hold them at zero, and split them into minutes and seconds with integer arithmetic. For 125.7 that is 125 seconds, giving 2 and 5, so it still prints 2:05 as the comment promises. For -1.5 the truncated value is -1, raised to 0, and the clock prints 0:00. The raw timeLeft can still go to the stage test, since a negative value is simply below ten and stays in the final stage.

A concrete run shows the colour difference. Feed 58 and then 75. Today the clock goes red at 0:58 and is still red at 1:15. With stages, 58 moves it from normal to low, saving the authored colour before applying red, and 75 moves it back to normal and restores that colour. Going from 5 to 30 instead leaves the final stage for the low one: any beat in progress stops, the text returns to its resting size, and it stays red.

Interrupted tweens are the main hazard of adding animation. Each beat goes out in 0.2 seconds and comes back in the same time, so at normal pace one finishes before the next. Still, a jump in the clock could bring two text changes close together, so I cancel the previous tween and reset the scale before starting another. Cancelling works on the clock text's own game object, which leaves tweens on other objects alone; I take it that nothing else tweens that text.

Hiding is the other interruption. OnDisable currently only unsubscribes from the two events, and it needs to stop a beat too so that the panel does not reopen with an enlarged clock. I limit that to the final stage, the only one in which beats start and one in which the resting scale is already known. Clock calls may continue while the panel is hidden, so a beat starts only when the component is enabled and its object is active. The text and colour keep updating regardless.

ClockUpdate keeps its signature, and the combat UI controller that pushes timeLeft into it needs no change. Tests should pin the text for 125.7, 60, 9.4, -1.5 and -75, the colour through 58 then 75 with a non-white starting colour, and the colour at exactly 60. For the beat, they should check that repeated calls within the same second start only one, that 10 starts none, and that disabling the panel mid-beat puts the scale back to what it was, using a resting scale other than one.

@@ -2,12 +2,18 @@
  * In-battle HUD showing time left, energy icons, enemies destroyed out of total, and the battle
  * name. Energy and enemy counts arrive through UICombatEvents while the panel is enabled. The
  * caller pushes the clock through ClockUpdate, and Init reads the battle name from the map setup.
+ * The clock is red below one minute and also pulses on every displayed second of the last ten.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CombatStatusPanel : MonoBehaviour
 {
+	private enum ClockStage { Normal, Low, Final }
+
+	private const float LowTimeSeconds = 60.0f;
+	private const float FinalTimeSeconds = 10.0f;
+
     [SerializeField]
     private Text m_clockText;
     [SerializeField]
@@ -21,6 +27,9 @@
 
 	private int m_prevCombatEnergy;
 	private string m_lastClockText = string.Empty;
+	private ClockStage m_clockStage = ClockStage.Normal;
+	private Color m_clockNormalColor;
+	private Vector3 m_clockRestScale;
 
 	public RectTransform EnergyContainer
 	{
@@ -58,6 +67,12 @@
     {
         UICombatEvents.OnEnergyChange -= OnEnergyChange;
         UICombatEvents.OnEnemyDestroyed -= OnEnemyDestroyed;
+
+        // A pulse cut short by hiding the panel must not leave the clock enlarged.
+        if (m_clockStage == ClockStage.Final)
+        {
+            StopClockPulse();
+        }
     }
 
     public void Init()
@@ -67,21 +82,69 @@
 
 	public void ClockUpdate(float timeLeft)
 	{
-		// Turns red below one minute; nothing here sets it back.
-		if (timeLeft < 60)
+		// Worked out afresh on every call, so the clock also recovers when the time goes back up.
+		ClockStage stage = ClockStage.Normal;
+		if (timeLeft < FinalTimeSeconds)
 		{
-			m_clockText.color = Color.red;
+			stage = ClockStage.Final;
 		}
+		else if (timeLeft < LowTimeSeconds)
+		{
+			stage = ClockStage.Low;
+		}
+		SetClockStage(stage);
 
 		// Minutes and zero-padded seconds, truncated: 125.7 gives 2:05. The text is only
 		// reassigned when it changes.
-		string clockText = string.Format("{0}:{1:D2}", (int)(timeLeft / 60), (int)(timeLeft % 60));
+		// Past the end the clock holds at 0:00.
+		int secondsLeft = Mathf.Max((int)timeLeft, 0);
+		string clockText = string.Format("{0}:{1:D2}", secondsLeft / 60, secondsLeft % 60);
 
 		if (string.Equals(clockText, m_lastClockText) == false)
 		{
 			m_lastClockText = clockText;
 			m_clockText.text = m_lastClockText;
+
+			if (m_clockStage == ClockStage.Final && enabled && gameObject.activeInHierarchy)
+			{
+				PulseClock();
+			}
 		}
+	}
+
+	private void SetClockStage(ClockStage stage)
+	{
+		if (stage == m_clockStage)
+		{
+			return;
+		}
+
+		// The authored look is read on leaving the normal stage, while it is still untouched.
+		if (m_clockStage == ClockStage.Normal)
+		{
+			m_clockNormalColor = m_clockText.color;
+			m_clockRestScale = m_clockText.rectTransform.localScale;
+		}
+		else if (m_clockStage == ClockStage.Final)
+		{
+			StopClockPulse();
+		}
+
+		m_clockText.color = (stage == ClockStage.Normal) ? m_clockNormalColor : Color.red;
+		m_clockStage = stage;
+	}
+
+	private void PulseClock()
+	{
+		StopClockPulse();
+		LeanTween.scale(m_clockText.rectTransform, m_clockRestScale * 1.3f, 0.2f).
+			setFrom(m_clockRestScale).setLoopPingPong(1).setEase(LeanTweenType.easeOutQuad);
+	}
+
+	private void StopClockPulse()
+	{
+		LeanTween.cancel(m_clockText.gameObject);
+		m_clockText.rectTransform.localScale = m_clockRestScale;
 	}
 
     protected void OnEnemyDestroyed(int enemiesDestroyed, int enemiesLeft)
